The game scene sets up its drop pools with five nearly identical methods, one per drop type (coin, choco pie, strawberry pie, bomb, pill). They differ only in the prefab name. The load-and-instantiate step is also written out again for the background layers and the hero. Adding a new drop type today means copying a whole method and wiring another call into the setup. Pool setup should be expressed once and driven by the list of drop types, with the same pools, order and hidden start state as today.

The scene manager builds everything in `Initialize`. It creates the background layers and the hero. Then it calls `createCoinDrops`, `createChocoDrops`, `createStrawberryDrops`, `createBombDrops` and `createPillDrops` in that order. Each of those five methods loops `numberOfObjectPerType` times. In each pass it loads a prefab from `Resources`, instantiates it, disables its renderer, parents it to the manager's transform and appends it to `listDrops`. The only thing that varies between the five is the string after "Prefab/". Only the coin method carries the comment explaining that a hidden renderer marks a pooled drop as free to spawn, even though all five rely on it.

The same two-line pattern also shows up in `createMainBG` and `createHero`. Each loads "Prefab/something" typed as `GameObject`, casts it, then instantiates and casts again. The hero method keeps the instance in a local it never uses.

This duplication makes adding or dropping a drop type touch two places: a new near-copy method and a new call in `Initialize`. It is easy for one copy to drift. A copy might forget to hide the renderer, which would make a pooled drop visible at the origin and never eligible for `startGameDrop`, whose `!go.renderer.enabled` check treats enabled drops as busy. It might forget the parent, or forget to add to `listDrops`. With one routine, that contract lives in one place.

I want two small private helpers. The first loads a prefab by name from the "Prefab/" folder and returns a fresh instance. The background layers, the hero and the drops all use it. The second builds one pool of hidden drops for a given prefab name. It keeps the loop bound `numberOfObjectPerType`, the disabled renderer, the parenting and the `listDrops.Add`, and it carries the hidden-renderer comment once for all types. The drop types themselves become a static readonly string array beside `numberOfObjectPerType`. `Initialize` walks that array and calls the pool helper for each name.

One alternative the code suggests is to keep the five method names and reduce each to a one-line call into the shared helper. That removes the body duplication but keeps five methods and five calls that carry no information beyond a string. The methods are private and nothing outside the class calls them. External code uses only `restartGameEvent`, `listLayerTransform`, `gameState`, `mRemainingTime`, `PauseGame`, `ContinueGame`, `GameOver` and `RestartGame`. So removing them is safe, and a data list is the clearer expression of the list of drop types.

Another alternative is a parameterised method taking an enum of drop types. That would mean inventing an enum plus a mapping from it to prefab names. Nothing else in the program appears to need the type as a value, and the prefab name is already the identity the pools are built from. A string array is the smallest thing that says what is needed.

Order matters a little. `listDrops` is filled coin, choco, strawberry, bomb, pill, five each, so indices 0–4 are coins and 20–24 are pills. `startGameDrop` picks a random index in `[0, listDrops.Count)`, so the order has no effect on gameplay. Still, I keep the array in the same order so the list comes out identical. With the array holding five names, `listDrops.Count` stays 5 × 5 = 25, the same as today.

For `createMainBG`, only the two lines that load and instantiate "Prefab/prefab_mainBG" change, and they become one helper call. The texture swap, the z offset by `i` and the additions to `listLayers` and `listLayerTransform` are untouched. For stage "3", for example, the loop still runs with `i` = 1 then 0 and `j` = 0 then 1. "warehouse_1" gets z + 1 and "warehouse_2" gets z + 0, exactly as now. `createHero` becomes a single call whose return value is discarded, which matches the current behaviour of the unused local.

Behaviourally, the prefab is still loaded through `Resources.Load` with the same path string on every instantiation. The drops loop used to call it once per object, and the helper does too. Nothing about caching or load count changes. The path is built as "Prefab/" + name. For "prefab_coin" that gives "Prefab/prefab_coin", character for character what the old literal was, and the same holds for the other four drop prefabs, the player and the background.

On edge cases, the helper returns null-cast results the same way the old code did. If a prefab is missing, `Instantiate` fails in the same place it would have failed before, so error behaviour is unchanged. The Initialize comment says layers and pools are built before spawning starts because `startGameDrop` indexes `listDrops`. That remains true, since the array loop still runs before `StartCoroutine`, so the comment needs no change. The per-type comment header in the drops section is replaced by one comment on the pool helper, and the new array gets a comment saying its order is the order the pools fill `listDrops`.

A test should pin down that after `Initialize` there are exactly 25 drops under the manager. All of them should have disabled renderers and be parented to the manager's transform, and the first five and last five should come from the coin and pill prefabs respectively. That guards both the count and the order. The existing restart test is unaffected, because `GameOver`, `RestartGame`, the timer fields and `gameState` are untouched and still reach `Playing` with about 60 seconds remaining.

The footprint is a new array field, a shorter `Initialize`, single-line prefab instantiation in the background and hero methods, and the five pool methods collapsed into the two helpers. Every part serves the same goal: one place for loading a prefab and one place for building a drop pool.

@@ -20,6 +20,10 @@
 	private const float minX = -6f, maxX = 6f;
 	// each drops = 5
 	private const int numberOfObjectPerType = 5;
+	// prefab of each drop type, in the order their pools fill listDrops
+	private static readonly string[] dropPrefabNames = {
+		"prefab_coin", "prefab_pieChoco", "prefab_pieStrawberry", "prefab_bomb", "prefab_pill"
+	};
 	// drops rate
 	public float dropRate = 1f;
 	// state of game
@@ -46,11 +50,9 @@
 		// Layers and pools are built before spawning starts, since startGameDrop indexes
 		// listDrops.
 		createHero ();
-		createCoinDrops();
-		createChocoDrops();
-		createStrawberryDrops();
-		createBombDrops();
-		createPillDrops();
+		foreach (string prefabName in dropPrefabNames) {
+			createDrops (prefabName);
+		}
 
 		// 2. Start the drop object and parse their own data
 		StartCoroutine (startGameDrop());
@@ -127,8 +129,7 @@
 		// largest z, furthest back.
 		for (int i = imageLayers.Count - 1; i >= 0; i--) {
 			string temp = (string)imageLayers [j];
-			GameObject go = Resources.Load ("Prefab/prefab_mainBG", typeof(GameObject)) as GameObject;
-			go = Instantiate (go) as GameObject;
+			GameObject go = instantiatePrefab ("prefab_mainBG");
 			go.renderer.material.SetTexture ("_MainTex", Resources.Load ("Arts/mainBG_" + temp) as Texture);
 			go.transform.position = new Vector3(go.transform.position.x, go.transform.position.y, go.transform.position.z + i);
 			listLayers.Add (go);
@@ -139,64 +140,20 @@
 
 	// Create hero
 	void createHero(){
-		GameObject go = Resources.Load ("Prefab/prefab_player", typeof(GameObject)) as GameObject;
-		go = Instantiate (go) as GameObject;
-	}
-
-	// Create drops object for coin type.
-	void createCoinDrops(){
+		instantiatePrefab ("prefab_player");
+	}
+
+	// Load a prefab from Resources/Prefab and put a new instance of it in the scene.
+	GameObject instantiatePrefab(string prefabName){
+		GameObject prefab = Resources.Load ("Prefab/" + prefabName, typeof(GameObject)) as GameObject;
+		return Instantiate (prefab) as GameObject;
+	}
+
+	// Create the pool of drop objects for one drop type.
+	void createDrops(string prefabName){
 		for (int i = 0; i < numberOfObjectPerType; i++) {
-			GameObject go = Resources.Load("Prefab/prefab_coin", typeof(GameObject)) as GameObject;
-			go = Instantiate (go) as GameObject;
+			GameObject go = instantiatePrefab (prefabName);
 			// Pooled drops start hidden; a hidden renderer means free to spawn.
-			go.renderer.enabled = false;
-			go.transform.parent = gameObject.transform;
-			
-			listDrops.Add(go);
-		}
-	}
-	
-	// Create drops object for choco type.
-	void createChocoDrops(){
-		for (int i = 0; i < numberOfObjectPerType; i++) {
-			GameObject go = Resources.Load("Prefab/prefab_pieChoco", typeof(GameObject)) as GameObject;
-			go = Instantiate (go) as GameObject;
-			go.renderer.enabled = false;
-			go.transform.parent = gameObject.transform;
-			
-			listDrops.Add(go);
-		}
-	}
-	
-	// Create drops object for strawberry type.
-	void createStrawberryDrops(){
-		for (int i = 0; i < numberOfObjectPerType; i++) {
-			GameObject go = Resources.Load("Prefab/prefab_pieStrawberry", typeof(GameObject)) as GameObject;
-			go = Instantiate (go) as GameObject;
-			go.renderer.enabled = false;
-			go.transform.parent = gameObject.transform;
-			
-			listDrops.Add(go);
-		}
-	}
-	
-	// Create drops object for bomb type.
-	void createBombDrops(){
-		for (int i = 0; i < numberOfObjectPerType; i++) {
-			GameObject go = Resources.Load("Prefab/prefab_bomb", typeof(GameObject)) as GameObject;
-			go = Instantiate (go) as GameObject;
-			go.renderer.enabled = false;
-			go.transform.parent = gameObject.transform;
-			
-			listDrops.Add(go);
-		}
-	}
-	
-	// Create drops object for pill type.
-	void createPillDrops(){
-		for (int i = 0; i < numberOfObjectPerType; i++) {
-			GameObject go = Resources.Load("Prefab/prefab_pill", typeof(GameObject)) as GameObject;
-			go = Instantiate (go) as GameObject;
 			go.renderer.enabled = false;
 			go.transform.parent = gameObject.transform;
 
